A reward claim on the all-server racing track should stay tied to the target the player pressed. Today the steps after the press use whatever target the card holds when each server reply arrives. If the card is shown again in between, the wrong target can be saved, paid out or retried, and the claim button can reappear mid-claim.

Save, payout, marking and retry must all concern the pressed target. Its button must stay hidden on that card while the claim runs, even if the card is refreshed. After a network failure the button must suit the target then on the card.

The claim runs over two server round trips: a lookup through getNewFirstKill, then SaveAwardToServer. Both finish in callbacks, and those callbacks read the field _cfg, while a retry reads _data as well. Show overwrites these fields every time it is called, so between the press and the payout the claim has no memory of its own. It works only as long as nobody calls Show in the meantime.

That is not a safe assumption. The progress panel keeps its award cards in a list, so cards are probably reused when the panel refreshes or switches between mine depth and stars. The success path also calls _root.GetInfo(), which probably asks the server and redraws the cards when the answer comes. A player who claims one reward and quickly presses the next can therefore have a redraw land in the middle of the second claim. The screen lock probably stops touches, but it does not stop a Show driven by a reply.

Take a card showing the tag "depth_500" with a reward of 50 of some item. The player presses the button and the lookup goes out for "depth_500". Before the reply, the card is shown for "star_300", whose reward is 200. The reply has code 0 and says the entry is unclaimed. Under the present lines the save is then sent with _cfg._tag, now "star_300", although the lookup never asked about that target. On success the 200 are added and "star_300" is marked. Under the new lines the lookup, the save, the 50 items and the local mark all belong to "depth_500".

The other timing is worse for the player. If Show lands after the save is sent but before it answers, the server records "depth_500" while the callback adds the items of "star_300" and marks "star_300" locally. The server then holds a claim for a reward that was never handed over. Holding the config for the whole claim closes this window as well, because the success callback no longer looks at the field.

The retry boxes share the weakness. Both pass ui_btnAward, which starts again from the current fields. If the card has moved on, retry claims a different reward from the one that failed. If the card now has no entry, _data is null and reading _data.isAward throws. Retry has to repeat the failed claim, so it must receive the same config and entry.

I therefore let ui_btnAward do one thing: hand _cfg and _data to StartClaim as parameters. The lambdas capture those parameters, and a later Show cannot reassign them. The name and signature of ui_btnAward stay, because the button is probably wired to it in the prefab. The Ex.isLocked check moves into StartClaim with its key unchanged, so a retry still passes through it as it does now.

I considered making Show refuse to run, or postpone itself, while a claim is pending. That would leave stale content on the card and force the panel to know about claims. I also considered abandoning the claim when the target changes, but once the save is sent the server may already have recorded it, and dropping the reply would lose the reward. Finishing the claim for its own target is the only outcome that is right in both windows.

The button needs its own answer. Say the card is shown again for the same target mid-claim, with firstValue and maxValue both 500 and the matching role id. The entry is unclaimed and GetAwardStatus is still false, so the present lines call _awardBtn.SetActive(true) while a claim is running. With the new lines the tag is in _claimingTags, CanClaim returns false, and the button stays hidden.

I use a set and not a single flag because the card may move to a second target while the first claim is pending, and that second target deserves its own button. With a flag, either the second target would be blocked for no reason or the end of one claim would clear the state of the other. StartClaim also returns when the tag is already in the set, which covers a retry box answered after the same target has been pressed again.

The rule for the button moves from Show into CanClaim with the conditions it has today: unclaimed entry, firstValue equal to maxValue, matching role id, and no local award status. The null check stays inside it, since a failed claim may now ask the question for a card without an entry. Show calls RefreshAwardBtn at the point where it used to work the answer out, so an ordinary Show with no claim running gives the same button as before.

The failure paths stop forcing the button on. They end the claim and then ask CanClaim about the target now on the card. If the card has not changed, the conditions that allowed the press still hold and the button returns, as it does today. If the card has moved to a target owned by another role, the button stays off, where the present SetActive(true) would show a claim button on someone else's reward.

The reply saying that the reward was already claimed needs care. There the claim ends, but I do not refresh the button: the card may still hold an entry whose isAward is false, and a refresh would light the button again right after the tip. Today it stays hidden in that case, and leaving it alone keeps that. On success no refresh is needed either, since the button is already hidden and GetInfo follows the local mark.

One cost is worth accepting. If a server call never invokes its callback, the tag stays in the set and that target's button remains hidden for as long as this card lives, whereas today another Show could bring it back. The loading lock would be left on in the same situation, so the stall is hardly new, but it should be checked that both calls always answer, including on timeout. The set belongs to a card, so it does not cover the same target appearing on a different card mid-claim.

A test should hold back the lookup reply, call Show with another target, and then check that the saved tag, the added items and the marked tag are those of the pressed target. The same should be repeated with the save reply held back. Further cases are a Show of the same target mid-claim, which must leave the button hidden, and a failed lookup followed by retry after the card has moved to a null entry, which must repeat the original tag without throwing. An undisturbed claim should still unlock, add items, mark, refresh and show its tip in the present order.

@@ -1,9 +1,11 @@
 /*
  * Shows one target's reward on the progress track: the target value, the reward items and, once
  * someone has reached the target, who did. Show caches the entry, config and model it is given.
- * ui_btnAward, wired to the claim button, uses that cache to ask the server whether the reward was
- * already claimed, then saves the claim. Only after the save succeeds does it add the items and
- * refresh the parent panel through _root. Reward slots are pooled clones of _item that are hidden
+ * ui_btnAward, wired to the claim button, starts a claim on the cached target. The claim holds its
+ * own entry and config from the press to the payout, so a later Show cannot change what it saves or
+ * adds. It asks the server whether the reward was already claimed, then saves the claim. Only after
+ * the save succeeds does it add the items and refresh the parent panel through _root. While a claim
+ * runs, its target's button stays hidden. Reward slots are pooled clones of _item that are hidden
  * and reused on each Show.
  */
 using CommonCode;
@@ -41,18 +43,59 @@
         [SerializeField]
         GameObject _awardBtn;
         /// <summary>
-        /// Set by Show and read later by ui_btnAward, so Show must run before any claim.
+        /// The target now on the card. Set by Show and handed to the claim by ui_btnAward, so Show must
+        /// run before any claim. A running claim must use its own copy, as Show may replace this one.
         /// </summary>
         Game_ActivityAllServerRacing.AllServerRacingData _cfg;
         DataNet.FirstKillEntity _data;
         Game_ActivityAllServerRacing.eAllServerRacingModel _model;
 
         List<GameObject> _items = new List<GameObject>();
+        /// <summary>
+        /// Tags of the claims this card has started and not yet ended. There can be more than one,
+        /// because the card may be shown with another target before the first claim ends.
+        /// </summary>
+        HashSet<string> _claimingTags = new HashSet<string>();
 
         private void Start()
         {
             _item.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Whether the target now on the card can be claimed by this player at this moment.
+        /// </summary>
+        bool CanClaim()
+        {
+            // Only an unclaimed server entry whose firstValue equals maxValue exactly can be claimed.
+            if (_data == null || _data.isAward || _data.firstValue != _data.maxValue)
+                return false;
+            // Only the owning role can claim. If userId does not parse, id stays 0 and cannot match
+            // the role id unless that id is also 0.
+            int id = 0;
+            int.TryParse(_data.userId, out id);
+            if (id != Game_SaveLoad.rwRoleId_real)
+                return false;
+            // A claim for this target is still waiting for the server.
+            if (_claimingTags.Contains(_cfg._tag))
+                return false;
+            return !Vals_GameActivity.Inst.rAllServerRacing.GetAwardStatus(_cfg._tag);
+        }
+
+        void RefreshAwardBtn()
+        {
+            _awardBtn.gameObject.SetActive(CanClaim());
+        }
+
+        /// <summary>
+        /// Ends the claim for this tag and releases the loading lock. The button is left as it is.
+        /// </summary>
+        void EndClaim(string tag)
+        {
+            _claimingTags.Remove(tag);
+            Game_GlbFunc.screenLock("".local(), false, eScreenLock.msgBlink);
+        }
+
         public void Show(DataNet.FirstKillEntity data, Game_ActivityAllServerRacing.AllServerRacingData cfg,Game_ActivityAllServerRacing.eAllServerRacingModel model)
         {
             _cfg = cfg;
@@ -109,19 +152,8 @@
                 _playerNameText.color = model == Game_ActivityAllServerRacing.eAllServerRacingModel.MineDepth ? _playerNameColor[0] : _playerNameColor[1];
                 _userIdText.color = model == Game_ActivityAllServerRacing.eAllServerRacingModel.MineDepth ? _userIdColor[0] : _userIdColor[1];
                     _userIdText.MyBestFit();
-                // If userId does not parse, id stays 0 and cannot match the role id check below
-                // unless that id is also 0.
-                int id = 0;
-                int.TryParse(data.userId, out id);
-                bool isCantAward = false;
-                // Only the owning role can claim, and only while the server entry is unclaimed and
-                // firstValue equals maxValue exactly. The button also needs GetAwardStatus for
-                // this tag to be false locally.
-                if (data != null && !data.isAward && data.firstValue == data.maxValue && id == Game_SaveLoad.rwRoleId_real)
-                {
-                    isCantAward = true;
-                }
-                _awardBtn.SetActive(isCantAward && !Vals_GameActivity.Inst.rAllServerRacing.GetAwardStatus(cfg._tag));
+                // Stays hidden if this target's claim is still running from before this Show.
+                RefreshAwardBtn();
 
             }
             else
@@ -136,20 +168,34 @@
         /// </summary>
         public void ui_btnAward()
         {
+            StartClaim(_cfg, _data);
+        }
+
+        /// <summary>
+        /// Runs one claim from the lookup to the payout. cfg and data belong to this claim and are used
+        /// in place of _cfg and _data, which Show may replace while a reply is pending. The retry boxes
+        /// come back here with the same pair.
+        /// </summary>
+        void StartClaim(Game_ActivityAllServerRacing.AllServerRacingData cfg, DataNet.FirstKillEntity data)
+        {
             // Returns early while Ex.isLocked reports this key as locked.
             if (Ex.isLocked("AllServerRacing_btnAward"))
                 return;
-            // Hidden at once so it cannot be pressed again mid-request. Every failure path below
-            // turns it back on.
-            _awardBtn.gameObject.SetActive(false);
-            if (_data.isAward)
-            {
+            if (data.isAward)
+            {
+                RefreshAwardBtn();
                 Ex.showTip("tip_allServerRacingCantAward".local(), Color.red, false);
                 return;
             }
+            // Only one claim per target at a time.
+            if (!_claimingTags.Add(cfg._tag))
+                return;
+            // Hidden at once so it cannot be pressed again mid-request. Both network failure paths
+            // below refresh it once the claim has ended.
+            RefreshAwardBtn();
             Game_GlbFunc.screenLock("ui_loading".local(), true, eScreenLock.msgBlink);
             List<string> _tagList = new List<string>();
-            _tagList.Add(_cfg._tag);
+            _tagList.Add(cfg._tag);
             // Re-reads this tag's entry from the server before claiming, so a claim recorded since
             // Show is caught here.
             DataNet.FirstKillDao.getNewFirstKill(_tagList, Vals_GameActivity.Inst.rAllServerRacing._code, (code, list) =>
@@ -162,40 +208,44 @@
                     {
                         if (list.rows[0].isAward == true)
                         {
-                            Game_GlbFunc.screenLock("".local(), false, eScreenLock.msgBlink);
+                            // The card may still hold the unclaimed entry, so a refresh here could
+                            // bring the button back. It is left hidden instead.
+                            EndClaim(cfg._tag);
                             Ex.showTip("tip_allServerRacingCantAward".local(), Color.red, false);
                             return;
                         }
                     }
-                    Ex_DataNetOp.SendGameLog(DataNet.LogTag.Action, "全服竞速活动", _cfg._tag + "调起保存领奖状态");
+                    Ex_DataNetOp.SendGameLog(DataNet.LogTag.Action, "全服竞速活动", cfg._tag + "调起保存领奖状态");
                     // Items are added and the tag is marked locally only inside the success
                     // callback. A failed save therefore grants nothing, and its retry box runs
-                    // ui_btnAward again from the start.
-                    Vals_GameActivity.Inst.rAllServerRacing.SaveAwardToServer(_cfg._tag, () =>
+                    // this same claim again from the start.
+                    Vals_GameActivity.Inst.rAllServerRacing.SaveAwardToServer(cfg._tag, () =>
                     {
-                        Game_GlbFunc.screenLock("".local(), false, eScreenLock.msgBlink);
-                        for (int i = 0; i < _cfg._items.Length; i++)
+                        EndClaim(cfg._tag);
+                        for (int i = 0; i < cfg._items.Length; i++)
                         {
-                            Game_CompositeItem.AddItem(_cfg._items[i]);
+                            Game_CompositeItem.AddItem(cfg._items[i]);
                         }
-                        Vals_GameActivity.Inst.rAllServerRacing.SetAwardStatus(_cfg._tag);
+                        Vals_GameActivity.Inst.rAllServerRacing.SetAwardStatus(cfg._tag);
                         Vals_GameActivity.Inst.rAllServerRacing.ResetLastTime();
                         // Refreshes the parent activity through _root after the local award state
                         // has changed.
                         _root.GetInfo();
                         Ex.showTip("ui_IssueToBackpack".local(), Color.green, false);
-                        Ex_DataNetOp.SendGameLog(DataNet.LogTag.Action, "全服竞速活动", _cfg._tag + "完成发奖");
+                        Ex_DataNetOp.SendGameLog(DataNet.LogTag.Action, "全服竞速活动", cfg._tag + "完成发奖");
                     }, () =>
                     {
-                        Game_GlbFunc.screenLock("".local(), false, eScreenLock.msgBlink);
-                        _awardBtn.gameObject.SetActive(true);
-                        Game_ExFunc.popMsgBox("error", "tip_net_failed", "retry", false, ui_btnAward, () => { Game_GlbFunc.screenLock("".local(), false, eScreenLock.msgBlink); });
+                        // The card may show another target by now, so the button is worked out
+                        // again for that one, while retry stays with this claim.
+                        EndClaim(cfg._tag);
+                        RefreshAwardBtn();
+                        Game_ExFunc.popMsgBox("error", "tip_net_failed", "retry", false, () => StartClaim(cfg, data), () => { Game_GlbFunc.screenLock("".local(), false, eScreenLock.msgBlink); });
                     });
                     return;
                 }  
-                Game_GlbFunc.screenLock("".local(), false, eScreenLock.msgBlink);
-                _awardBtn.gameObject.SetActive(true);
-                Game_ExFunc.popMsgBox("error", "tip_net_failed", "retry", false, ui_btnAward);
+                EndClaim(cfg._tag);
+                RefreshAwardBtn();
+                Game_ExFunc.popMsgBox("error", "tip_net_failed", "retry", false, () => StartClaim(cfg, data));
             });
         }
     }
